The network information window lists addresses and DNS/DHCP settings but never says which adapter they belong to, or whether it is up. With several similar interfaces this is confusing. The window should also show the interface's name, description, operational status and link speed.

The constructor finds the interface whose Id, with braces trimmed, equals NicID and stores it in selectedNic. It hands that interface to a NetInfo and fills the list view only from NetInfo's properties: host and domain names, IP addresses, MAC, gateway, DHCP, DNS, WINS, the cast addresses, MTU and the WINS flag. Nothing identifies the adapter itself. The user sees an IP and a MAC but not "eth0" or the adapter's description, and not whether the link is up. All of that is already on the NetworkInterface held in selectedNic, so no NetInfo support is needed.

I read Name, Description and OperationalStatus straight from selectedNic and append four rows after the existing "WINS" row. I don't insert them near the top. The comment above net.NIC says a missing interface fails first at the MacAddress read. Reading selectedNic earlier would move that failure and make the comment false. Appending at the end also keeps every existing row in its current position, so anything that relies on the current order still gets it. The header comment describing the row order gains a sentence about these trailing rows.

Speed needs care. It is a long in bits per second. On some platforms and virtual interfaces it can be negative, and reading it can throw. NetInfo already shows "N/A" when a read fails, so I follow that convention. A negative value or any exception gives "N/A". Otherwise I show whole megabits. Name, Description and OperationalStatus are always available on a valid interface, and on Linux the description is typically just the name. Because these reads come after MacAddress, the null-interface case still throws NullReferenceException at the same point as today.

For a gigabit adapter reporting a Speed of 1000000000, the new last row reads "Speed" with "1000 Mbps". Today there is no such row. For an interface reporting -1 it reads "N/A", not "0 Mbps". Opening the window for "lo" today ends with the "WINS" row. Afterwards it continues with "Interface Name" showing lo, "Description", "Status" (such as Up or Unknown) and "Speed". A test should check that those four labels follow "WINS" in that order, that the name cell equals the interface's Name, and that the speed cell is either "N/A" or ends in " Mbps".

@@ -2,7 +2,9 @@
  * Shows the network settings of one interface as Property/Value rows in a list view, all filled in
  * once by the constructor. The constructor picks the interface whose Id matches NicID and hands it
  * to a NetInfo. It then appends rows in a fixed order: text values always get a row, list values
- * get a row showing only their first element, and empty lists are left out.
+ * get a row showing only their first element, and empty lists are left out. The last rows describe
+ * the interface itself: its name, description, operational status and link speed in Mbps ("N/A"
+ * when the speed is negative or cannot be read).
  */
 using System;
 using System.Collections;
@@ -122,6 +124,24 @@
 			li.SubItems.Add(net.MTU);
 			li = lvNets.Items.Add("WINS");
 			li.SubItems.Add(net.usesWins);
+			li = lvNets.Items.Add("Interface Name");
+			li.SubItems.Add(selectedNic.Name);
+			li = lvNets.Items.Add("Description");
+			li.SubItems.Add(selectedNic.Description);
+			li = lvNets.Items.Add("Status");
+			li.SubItems.Add(selectedNic.OperationalStatus.ToString());
+			string speed;
+			try
+			{
+				long bits = selectedNic.Speed;
+				speed = bits < 0 ? "N/A" : (bits / 1000000).ToString() + " Mbps";
+			}
+			catch (Exception)
+			{
+				speed = "N/A";
+			}
+			li = lvNets.Items.Add("Speed");
+			li.SubItems.Add(speed);
 		}
 
 		/// <summary>
